The steering wheel's per-frame work is heavier than it needs to be, and on a phone that work runs every frame for the whole session. While idle it raycasts every touch, even ones that can never start a grab. It looks up its collider again for each touch. While held it walks the touch list twice and builds a fresh touch array. It computes each step with a square root and an arccosine plus a separate sign test. It also rewrites the wheel's rotation every frame even when the angle has not changed, including a wheel resting at zero.

The wheel should do only the work each frame needs. Steering results, clamping, spring-back and grab/release rules must stay exactly as they are.

Update runs every frame whether anyone touches the wheel or not, so it is the hot path of this component. It has three parts. When not held, it scans touches looking for one that begins on the collider. When held, it checks whether the tracked finger ended, then searches the touches again for that finger's position, computes the swept step and accumulates it. Finally it writes the rotation.

Several of these costs are paid for nothing. In the idle branch, each touch is turned into a ray and tested against the collider before the phase is checked. A grab only starts on TouchPhase.Began, so a finger that is merely moving or resting pays for ScreenPointToRay and Collider.Raycast every frame, and the result is thrown away. The collider itself is also fetched with GetComponent inside that loop, once per touch per frame. I will cache it in Start as a private field, next to the other setup Start already does for panCenter. I will also test the phase first and skip the raycast for any touch that is not beginning.

A cached collider does change one small thing: the collider must now be present when Start runs, not merely when a touch arrives. I will extend the existing remark that one must be attached to say when. A missing collider already fails with a null reference today, just at a different moment, and the scene setup probably adds the collider together with the component.

The held path walks the touches twice. The first loop looks for the tracked finger in Ended or Canceled. Then a foreach over Input.touches looks for the same finger to read its position. Input.touches builds a new array on every access, so this allocates garbage every held frame. Both loops look for the same fingerId, so one indexed pass with GetTouch does the job. It skips other fingers, and when it finds the tracked one it either releases (Ended or Canceled) or records cPoint from the position, then stops.

The release-frame behaviour stays the same. Before, a release set isTouch to false and the following if (isTouch) block did not run, so the Ended position was never used. Now the release happens in the same place and the position is simply not recorded. On the grab frame the idle branch runs instead, and cPoint and sPoint are already equal there. The held block still computes a zero step on that frame, as before. When the tracked finger is absent from a frame, cPoint keeps its last value, which the existing comment promises; I will move that comment into the merged loop.

The step computation is the next cost. Today it derives a sign from t1 = sPoint.x * cPoint.y and t2 = sPoint.y * cPoint.x, then calls Vector2.Angle. That call normalises with a square root and takes an arccosine of the clamped dot over the magnitude product. But t1 − t2 is already the 2D cross product, and the dot product is two multiplies. Mathf.Atan2(cross, dot) * Mathf.Rad2Deg gives the signed angle directly in −180..180. That means one trig call, no square root, no clamp and no separate flag. Atan2 is also better conditioned than acos for the tiny per-frame steps this wheel sees, because acos loses precision when its argument is close to 1.

I prefer this to keeping Vector2.Angle and only tidying the sign test. The sign test already computes half the cross product, so the data for the cheaper formula is there. The only question is whether the two forms agree everywhere.

They agree whenever cross is non-zero. Take sPoint (1, 0) and cPoint (0, 1). Currently t1 = 1, t2 = 0, so flag is 1 and Vector2.Angle gives 90, for +90. Under the new lines cross = 1·1 − 0·0 = 1 and dot = 0, and Atan2(1, 0) is 90°, so +90 again. Take sPoint (100, 0) and cPoint (100, 10). Currently flag is 1 and the angle is acos(10000 / (100 · 100.4988)), about 5.71°. Now cross = 1000 and dot = 10000, and Atan2 gives the same 5.71°. Swap the points and cross turns negative: the current code takes t1 = 0, t2 = 1000, flag −1, so −5.71°, and Atan2(−1000, 10000) also gives −5.71°.

Where cross is exactly zero they differ, so I handle that case explicitly. The current code then takes flag = −1, because t1 > t2 fails on equality. Vector2.Angle gives 0 for the same direction and 180 for opposite directions, so the step is 0 or −180. Atan2(0, negative) would give +180. So when cross is zero I set the step to −180 when dot is negative and 0 otherwise. A finger that jumps straight through the centre in one frame therefore still turns the wheel clockwise by 180. Zero vectors (a finger exactly on panCenter) give cross and dot of zero and a step of 0, which matches Vector2.Angle returning 0 for a degenerate magnitude.

I will also mend the comment saying a single Vector2.Angle cannot express sums past 180. It should now speak of a single Atan2. The point it makes, that per-frame summing is what lets angle reach ±maxAngle, is unchanged.

The last and probably largest cost is the transform write. Both branches assign panRectTransform.rotation every frame. A released wheel that has sprung back to zero, or a held wheel pinned at the clamp, rewrites the same rotation forever. Each write marks the RectTransform changed, and that can make the canvas rebuild and rebatch the wheel's graphic. I will route both writes through one private helper. It remembers the last angle it wrote and skips the assignment when angle is unchanged.

The remembered value starts as NaN. NaN compares unequal to every float, so the first Update still writes, just as today, and resets whatever rotation the scene was authored with. The comparison is against angle itself, so if something else sets the public angle field, such as a test, the next frame still applies it. The one behavioural difference is that an outside script rotating the same RectTransform is no longer overwritten every frame while the angle stays put. Nothing else is known to do that, and the wheel's rotation is meant to be owned by this component.

Public surface stays the same. maxAngle, realMaxAngle, angle, backSpeed, UIcamera, sprite and panRectTransform keep their names and defaults. SteerAnglePercent is untouched, so the boat controller still reads the same steering fraction. Clamping to ±maxAngle, spring-back via MoveTowards at backSpeed, the Began-only grab rule and the Ended/Canceled release are all unchanged. The test suite's expectations should therefore still hold: a resting wheel at 0, a quarter turn at 90 with SteerAnglePercent 1, clamping at 180, and a partial spring-back landing between 125 and 135.

For new tests, I would pin down four things. A moving, non-Began touch over the wheel must not start a grab. The exactly-opposite step must still count as −180. Releasing the tracked finger must leave angle where the step left it before spring-back starts. And angle must keep matching the rotation written to panRectTransform after a clamp and after the wheel returns to zero.

@@ -32,6 +32,9 @@
     private int fId;
     private int touchIndex = -1;
     private Touch nowTouch;
+    private Collider panCollider;
+    // Last z angle written to panRectTransform; NaN makes the first frame always write.
+    private float appliedAngle = float.NaN;
 
     public Image sprite;
     public RectTransform panRectTransform;
@@ -41,6 +44,7 @@
     {
         Vector3 center = UIcamera.WorldToScreenPoint(panRectTransform.position);
         panCenter.Set(center.x, center.y);
+        panCollider = GetComponent<Collider>();
 
         Debug.Log(panCenter);
         sprite.color = new Color(1, 1, 1, 0.6f);
@@ -63,16 +67,21 @@
                 {
                     Touch touch = Input.GetTouch(i);
 
+                    // A grab starts only on a touch's Began phase; a finger sliding onto the wheel
+                    // is ignored, so any other phase skips the raycast entirely.
+                    if (touch.phase != TouchPhase.Began)
+                    {
+                        continue;
+                    }
+
                     Ray ray = UIcamera.ScreenPointToRay(touch.position);
 
                     RaycastHit hit;
 
                     // Collider.Raycast tests only this object's own collider, so one must be
-                    // attached.
-                    iftouch = GetComponent<Collider>().Raycast(ray, out hit, 100000000f);
-                    // A grab starts only on a touch's Began phase; a finger sliding onto the wheel
-                    // is ignored.
-                    if (iftouch && touch.phase == TouchPhase.Began)
+                    // attached by the time Start runs.
+                    iftouch = panCollider.Raycast(ray, out hit, 100000000f);
+                    if (iftouch)
                     {
                         isTouch = true;
                         sprite.color = new Color(1, 1, 1, 1);
@@ -95,51 +104,51 @@
             {
                 Touch touch = Input.GetTouch(i);
 
-                // The tracked finger's Ended or Canceled phase releases the wheel.
-                if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fId)
+                if (touch.fingerId != fId)
+                {
+                    continue;
+                }
+
+                // The tracked finger's Ended or Canceled phase releases the wheel; any other
+                // phase supplies this frame's point. If the tracked finger is absent this
+                // frame, cPoint keeps last frame's point and the wheel does not turn.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     isTouch = false;
                     sprite.color = new Color(1, 1, 1, 0.6f);
-                    break;
                 }
+                else
+                {
+                    cPoint = touch.position - panCenter;
+                }
+                break;
             }
 
         }
 
         if (isTouch)
         {
-            foreach (Touch touch in Input.touches)
+            // The cross product of the two points is the sine side and the dot product the
+            // cosine side, so one Atan2 gives the signed step: positive when the finger moved
+            // anticlockwise about the centre, on either side of it. sPoint (1,0) to cPoint (0,1)
+            // gives cross 1, dot 0, so +90.
+            float cross = sPoint.x * cPoint.y - sPoint.y * cPoint.x;
+            float dot = sPoint.x * cPoint.x + sPoint.y * cPoint.y;
+
+            if (cross != 0)
             {
-                if (touch.fingerId == fId)
-                {
-                    // If the tracked finger is absent this frame, cPoint keeps last frame's
-                    // point and the wheel does not turn.
-                    cPoint = touch.position - panCenter;
-                }
-            }
-
-            int flag = 0;
-
-            // The sign of the cross product of the two points decides the sign of the swept angle:
-            // positive when the finger moved anticlockwise about the centre, on either side of it.
-            float t1 = sPoint.x * cPoint.y;
-            float t2 = sPoint.y * cPoint.x;
-
-            if (t1 > t2)
-            {
-                flag = 1;
+                nowAngle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
             }
             else
             {
-                flag = -1;
+                // Collinear points give no turning direction; a step straight through the
+                // centre counts as clockwise, -180, and no movement counts as 0.
+                nowAngle = dot < 0 ? -180 : 0;
             }
-            // Vector2.Angle gives only 0 to 180, so flag supplies the sign: sPoint (1,0) to cPoint
-            // (0,1) gives t1 1 > t2 0, so +90.
-            nowAngle = flag * Vector2.Angle(cPoint, sPoint);
             angle += nowAngle;
             nowAngle = 0;
             // Measuring only each frame's step and summing lets angle go past 180, which a single
-            // Vector2.Angle cannot express.
+            // Atan2 cannot express.
             sPoint = cPoint;
 
             if (angle > maxAngle)
@@ -152,7 +161,7 @@
                 angle = -maxAngle;
             }
 
-            panRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            ApplyRotation();
         }
 
         else
@@ -160,8 +169,23 @@
             // MoveTowards stops at zero without overshooting; at backSpeed 50 a wheel at 90
             // returns in 1.8 seconds.
             angle = Mathf.MoveTowards(angle, 0, backSpeed * Time.deltaTime);
-            panRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            ApplyRotation();
         }
     }
 
+    /// <summary>
+    /// Writes angle to the wheel's z rotation only when it differs from the last value written,
+    /// so a resting or clamped wheel does not dirty its RectTransform every frame.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        if (angle == appliedAngle)
+        {
+            return;
+        }
+
+        appliedAngle = angle;
+        panRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
 }
